The hex viewer keeps an undo/redo log and a saved mark, but callers cannot bring the edits back to the last saved state in one step. `UndoMultiple` and `RedoMultiple` refuse any step count larger than what the log holds. Nothing public says how many entries that is, or how far the log is from the mark, so an editor cannot offer a reliable "revert unsaved changes" command. I want the control to report those counts and to return the log to the saved mark in one call. The call should say whether it succeeded and keep the undone edits redoable.

Today the log is two lists, `changes` and `undoneChanges`, plus the `savedChangeCount` mark. From outside, the only views of them in these lines are `CanUndo`, `CanRedo` and `GetSavedChangeCount`. `CanUndo` and `CanRedo` are plain booleans. `UndoMultiple` and `RedoMultiple` take a step count, but they return without doing anything when `steps` exceeds `changes.Count` or `undoneChanges.Count`. So a caller that wants to undo "everything since the save" has to guess a number. Too large does nothing, and too small leaves edits behind. The lists themselves are probably private fields of the partial class, so the exact count cannot be read from outside.

Two kinds of distance from the mark can occur. The usual one is forward: after `RaiseDataChanged` sets the mark to `changes.Count`, further `RecordChange` calls push the count above it. For example, with the mark at 2 and five changes, three entries are unsaved. The other is backward. A user who saves at 5 and then undoes three times leaves `changes.Count` at 2 and the mark at 5. `GetEntryAt` breaks out of its loop as soon as the mark exceeds `i`, so with the count below the mark it never reports an edited byte. Those saved bytes are already in the data. Even so, `IsModified` compares `changes.Count` with the mark and reports true. The only way back to a clean state is redoing exactly three steps, and that number is again not exposed.

What I want is small. I want public counts for both lists, a signed distance between the log and the mark, and one call that closes that distance in whichever direction it points. It must reuse the existing undo and redo paths so the same events fire and the redo history is kept.

For the counts I add `UndoCount` and `RedoCount` as read-only, non-browsable properties next to `CanUndo` and `CanRedo`. They use the same null-conditional style those booleans use, `this.changes?.Count ?? 0`, so a missing list reads as zero instead of throwing. I also add a note to the summaries of `UndoMultiple` and `RedoMultiple` that these counts are the largest `steps` each accepts. That is the contract a caller needs.

The distance goes beside `GetSavedChangeCount` as `ChangesSinceSave`, defined as `UndoCount - GetSavedChangeCount()`. I make it signed on purpose. A positive value means that many changes were made after the save. A negative value means that many saved changes were undone. Zero means the log sits on the mark. An absolute value would lose the direction, and the revert needs the direction. Two separate properties would be two names for one subtraction.

The revert call, `RevertToSaved`, goes after `IsModified`. When the distance is positive it calls `UndoMultiple(distance)`. When it is negative it calls `RedoMultiple(-distance)`. Then it returns whether the distance is now zero. I considered writing directly to the lists, or simply truncating `changes` down to the mark. Truncating would throw away the undone edits instead of putting them on the redo list. It would also skip `OnRequestCompleted` and `OnLayoutSuspended`, which other parts of the control probably rely on to move the cursor and repaint. Going through the existing methods keeps one path for every change to the log. It also keeps the rule that the mark itself is never moved by undo or redo.

Whether a revert is possible is a property of its own, `CanRevertToSaved`, so a menu item can be enabled from it the way undo and redo are enabled from `CanUndo` and `CanRedo`. A positive distance can always be undone, because `UndoMultiple` only needs `changes.Count >= steps`, and the distance is at most the count. A zero distance has nothing to do. A negative distance needs `undoneChanges` to still hold at least that many entries. Normally it does: `RecordChange` clears the redo list, and in the same call it lowers the mark to `changes.Count` whenever the mark exceeds it, so a cleared redo list never coexists with a mark above the count. But `SetSavedChangeCount` is public and a caller can set any value, so I check the redo count instead of assuming it. I also require `changes` to be non-null in that branch, since `RedoMultiple` adds to it without a null check. When the check fails, `RevertToSaved` does nothing and returns false. That matches the all-or-nothing stance of `UndoMultiple` and `RedoMultiple`.

Take the first example. With the mark at 2 and five changes, the code today offers `UndoMultiple`, but the caller has no way to learn that 3 is the right argument. With the new lines, `ChangesSinceSave` is 3 and `CanRevertToSaved` is true. `RevertToSaved` undoes three entries, leaving two in `changes` and three more in `undoneChanges`, and returns true. `OnRequestCompleted` fires once, with the offset of the oldest undone change, exactly as a manual `UndoMultiple(3)` would produce. Afterwards the count equals the mark. `GetEntryAt` now breaks at the mark and reads every byte from the saved data. So `IsModified` should report false, assuming `GetEditedBytes` is built from `GetEntryAt`, which is probably so.

For the second example, the mark is at 5, and after three undos the count is 2. `ChangesSinceSave` is -3 and the redo list holds three entries. `RevertToSaved` redoes three, restoring the original order through `RedoMultiple`, and fires `OnLayoutSuspended` once. It returns true, and `IsModified`'s count check stops flagging a modification. Had a caller forced the mark to 7 with only those three entries available, `CanRevertToSaved` would be false and the call would return false without touching anything.

The zero case deserves a word. When the log already sits on the mark, `RevertToSaved` returns false even though the data is already clean. The return value answers "did the log move to the mark", not "is the data clean". That keeps it consistent with `CanRevertToSaved`, and callers wanting the other answer already have `IsModified`.

Empty data needs no special handling. `IsModified` already says false for it. `RecordChange` throws for any index there, so the log cannot grow past the mark. Reverting also never calls `GetEntryAt`, so it cannot reach its out-of-range throw.

Nothing existing changes behaviour. `Undo`, `Redo`, `UndoMultiple`, `RedoMultiple`, `RecordChange`, `RaiseDataChanged` and `IsModified` keep their bodies. Only two summaries gain a sentence, and the header comment gains one describing the new call. The current uses in the tests, such as `UndoMultiple(3)`, `RedoMultiple(3)`, `RaiseDataChanged` and the `IsModified`, `CanUndo` and `CanRedo` assertions, compile and behave as before.

A test should record three changes, call `RaiseDataChanged`, then record two more. It should then check that `ChangesSinceSave` is 2 and `RevertToSaved` returns true. After that, `IsModified` should be false, `CanRedo` true, and `RedoCount` 2. A second `RevertToSaved` should return false. A companion test should save, undo below the mark and revert. It should see the undo count climb back to the mark and `IsModified` turn false. A third should force the mark past what the redo list can reach with `SetSavedChangeCount`. It should check that `CanRevertToSaved` is false and the lists are untouched.

@@ -4,7 +4,8 @@
  * entries, and undo and redo move entries between `changes` and `undoneChanges`.
  * `savedChangeCount` marks how many entries in `changes` are already saved. `GetEntryAt` consults
  * only the entries past that mark and otherwise reads the saved bytes. `RaiseDataChanged` applies
- * the edited bytes and moves the mark up to the end of the log.
+ * the edited bytes and moves the mark up to the end of the log. `RevertToSaved` undoes or redoes
+ * as many entries as it takes to bring the log back to the mark, without moving the mark.
  */
 using System;
 using System.Text;
@@ -234,7 +235,8 @@
 
     /// <summary>
     /// Does nothing unless `steps` is positive and no larger than the number of recorded changes,
-    /// so a partial undo never happens. The saved-change mark is not moved.
+    /// which `UndoCount` reports, so a partial undo never happens. The saved-change mark is not
+    /// moved.
     /// </summary>
     public void UndoMultiple(int steps)
     {
@@ -272,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of changes `UndoMultiple` can take back, which is the largest `steps` it
+    /// accepts. Changes at or below the saved mark are counted too.
+    /// </summary>
+    [Browsable(false)]
+    public int UndoCount
+    {
+        get
+        {
+            return this.changes?.Count ?? 0;
+        }
+    }
+
     public void Redo()
     {
         this.RedoMultiple(1);
@@ -280,7 +295,7 @@
     /// <summary>
     /// The mirror of `UndoMultiple`: it takes entries from the end of `undoneChanges`, restoring
     /// the original order in `changes`. `offset` ends at the last change redone, and
-    /// `OnLayoutSuspended` is raised with it.
+    /// `OnLayoutSuspended` is raised with it. `RedoCount` is the largest `steps` it accepts.
     /// </summary>
     public void RedoMultiple(int steps)
     {
@@ -312,6 +327,19 @@
         get
         {
             return (this.undoneChanges?.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// The number of undone changes `RedoMultiple` can restore, which is the largest `steps` it
+    /// accepts. A new `RecordChange` clears them.
+    /// </summary>
+    [Browsable(false)]
+    public int RedoCount
+    {
+        get
+        {
+            return this.undoneChanges?.Count ?? 0;
         }
     }
 
@@ -377,6 +405,21 @@
     }
 
     /// <summary>
+    /// How many steps separate the change log from the saved mark. Positive when changes were
+    /// recorded or redone past the mark, negative when saved changes were undone below it, and
+    /// zero when the log sits on the mark. With mark 2 and five changes it is 3; with mark 5 and
+    /// two changes left after undoing it is -3.
+    /// </summary>
+    [Browsable(false)]
+    public int ChangesSinceSave
+    {
+        get
+        {
+            return this.UndoCount - this.GetSavedChangeCount();
+        }
+    }
+
+    /// <summary>
     /// `OnTimerTicked` is raised only when the mark actually changes.
     /// </summary>
     [Browsable(false)]
@@ -404,6 +447,54 @@
             }
             return (this.changes.Count != this.GetSavedChangeCount()) || !Data.CompareArray<byte, byte>(this.GetCurrentBytes(), this.GetEditedBytes());
         }
+    }
+
+    /// <summary>
+    /// True when the change log is away from the saved mark and can be brought back to it. Changes
+    /// past the mark can always be undone; changes undone below the mark can be redone only while
+    /// the redo list still holds all of them.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRevertToSaved
+    {
+        get
+        {
+            int distance = this.ChangesSinceSave;
+            if (distance > 0)
+            {
+                return true;
+            }
+            if (distance < 0)
+            {
+                return this.changes != null && this.RedoCount >= -distance;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the change log back to the saved mark in one call. Changes past the mark are undone
+    /// through `UndoMultiple`, so they stay on the redo list, and changes undone below the mark are
+    /// redone through `RedoMultiple`; the events raised are the ones those methods raise. The mark
+    /// itself is not moved. Returns false, doing nothing, when the log already sits on the mark or
+    /// the redo list no longer holds the changes needed to reach it.
+    /// </summary>
+    public bool RevertToSaved()
+    {
+        if (!this.CanRevertToSaved)
+        {
+            return false;
+        }
+        int distance = this.ChangesSinceSave;
+        if (distance > 0)
+        {
+            this.UndoMultiple(distance);
+        }
+        else
+        {
+            this.RedoMultiple(-distance);
+        }
+        return this.ChangesSinceSave == 0;
     }
 
     /// <summary>
